GetContoursOrRegions reports an extrude as having no contours whenever the Contours value is not an array, even if that value is itself a sketch contour or region. Callers then cannot tell this from an extrude with nothing selected. A lone contour or region should come back as a one-entry result in its wrapper type. Results for arrays, missing values and unrelated values must stay as they are.

GetContoursOrRegions reads Contours from the feature data with a cast to object[] and falls back to an empty array when the cast gives null. That fallback lumps together two different situations: Contours holds nothing, and Contours holds something that is not an array. In the second case the value may well be a usable SketchContour or SketchRegion, but the loop never sees it, because its type is only tested for elements of an array. The information is lost before the code that could recognise it runs.

Contours is a loosely typed value coming over COM, so the shape is decided at run time. I expect an array in most cases, and whether SolidWorks ever hands over a bare object for a single selection still has to be checked against a live session. The method already tolerates a non-array value, though, and answering "no contours" while holding one is wrong. Feature code elsewhere converts a feature definition into ExtrudeData, so anyone asking that wrapper for contours probably takes an empty result at face value.

The simplest remedy would be to put any non-null value that is not an array into a one-element array and let the loop run. I don't want that, because a value that is neither a contour nor a region would then change from an empty result to an array holding one null. Instead I keep the raw value, try the array cast, and when it fails run the value through the same contour-then-region test that the elements get. Only a successful conversion yields an entry. Since two paths now need that test, I move it into a private static helper, ConvertContourOrRegion, which returns null for anything it doesn't recognise. Repeating the two casts inline would invite the paths to drift apart.

Take a Contours value that is a single SketchContour object. Today the cast to object[] gives null, the fallback supplies a zero-length array, and the caller receives an empty array. With the change the caller receives an array of length 1 holding the SketchContour wrapper. Now take an array of a contour, a region and some other object. Today the result is the contour wrapper, the region wrapper and null, and it stays exactly that, because each slot is still filled by position and an unrecognised entry still leaves null. I keep those null slots on purpose, since a caller may match the result against the source by index.

A null Contours value goes through the helper as well: both casts give null, so the result is still empty, never null. Tests should pin down a lone contour, a lone region, a null value, a lone object of neither type, an empty array and the mixed array with its null slot. The first two are the only ones whose result differs. The signature stays object[], so existing callers compile as before.

@@ -68,24 +68,42 @@
 
         public object[] GetContoursOrRegions()
         {
-            // A missing or non-array Contours value becomes an empty array, so the method then
-            // returns an empty result.
-            object[] rawSketchContours = SwExtrudeFeatureData.Contours as object[] ?? new object[0];
+            object rawContours = SwExtrudeFeatureData.Contours;
+            var rawSketchContours = rawContours as object[];
+
+            if (rawSketchContours == null)
+            {
+                // A lone contour or region that does not come in an array still counts as one entry.
+                // A missing value, or one of neither type, gives an empty result.
+                object single = ConvertContourOrRegion(rawContours);
+                return single == null ? new object[0] : new object[] { single };
+            }
+
             var regionsOrContours = new object[rawSketchContours.Length];
 
             for (int i = 0; i != rawSketchContours.Length; i++)
             {
-                var contour = rawSketchContours[i] as SwData.SketchContour;
                 // Each slot keeps its source position: [contour, region, other] becomes
                 // [SketchContour, SketchRegion, null], since entries of neither type stay null.
-                if (contour != null) { regionsOrContours[i] = contour.Convert<SketchContour>(); continue; }
-                var region = rawSketchContours[i] as SwData.SketchRegion;
-                if (region != null) { regionsOrContours[i] = region.Convert<SketchRegion>(); continue; }
+                regionsOrContours[i] = ConvertContourOrRegion(rawSketchContours[i]);
             }
 
             return regionsOrContours;
         }
 
+        /// <summary>
+        /// Converts a raw sketch contour or region into its wrapper type; anything else gives null.
+        /// </summary>
+        private static object ConvertContourOrRegion(object rawContourOrRegion)
+        {
+            var contour = rawContourOrRegion as SwData.SketchContour;
+            if (contour != null) { return contour.Convert<SketchContour>(); }
+            var region = rawContourOrRegion as SwData.SketchRegion;
+            if (region != null) { return region.Convert<SketchRegion>(); }
+
+            return null;
+        }
+
         #endregion
     }
 }
